Killing the last enemy starts a slow-motion sequence before the level complete dialogue appears. The level is not counted as won until that sequence ends. If the player dies or the timer runs out during the slow motion, the fail dialogue takes over and the level is lost even though every enemy is down. The sequence also starts again on every repeated kill report. It never starts if the reported kills go past the total. It can even start after the level has already failed. The win should count from the last kill and be triggered once.

Today UpdateEnemiesCount starts LevelCompleteHandler only when totalEnemiesToKill == enemiesKilledSoFar. That coroutine sets Time.timeScale to 0.05, waits 4 s of scaled time, restores the scale to 1 and then calls ShowLevelCompleteDialogue. Only that last call sets level_complete. For the whole slow-motion window, which its own comment puts at about 80 real seconds, nothing marks the level as won. ShowLevelFailDialogue only checks level_complete and level_fail, so anything that calls it in that window wins the race.

Two things can call it then. One is UpdateHealthBar, when enemy fire that was already on its way brings health to zero. The other is Update, when the timer bar reaches the 0.01 cutoff. Update keeps draining during the window because isGamePaused is still false, only slowed by the 0.05 scale. Take decreaseAmount 0.01 and a bar at 0.03 when the last enemy dies. Scaled time advances 4 s over the window, so the bar loses about 0.04. It crosses the cutoff and the fail dialogue appears. When the coroutine finally calls ShowLevelCompleteDialogue, the level_fail check turns it into a no-op. The player loses a level they actually finished.

The trigger condition is fragile in other ways too. With the exact equality, a count reported as 11 of 10 never completes the level at all. A second report of 10 of 10 starts a second coroutine, which sets the slow scale again and later resets it. And because the condition ignores level_fail, a last kill that lands after the player has already failed still throws the game into slow motion behind the fail dialogue.

I want a flag, level_complete_pending, that records the win from the moment the last enemy dies. UpdateEnemiesCount starts the coroutine only when kills are at or above the total and none of the pending, complete or fail flags is set. The flag is set right before the coroutine starts, so later reports start nothing. ShowLevelFailDialogue also refuses to act while the flag is set. Update stops draining the timer then as well, so the bar does not visibly empty behind a win that is already decided.

I considered setting level_complete straight away in UpdateEnemiesCount. That does not work: ShowLevelCompleteDialogue checks that same flag to decide whether to run, so the dialogue, coin award and unlock would never happen. I also considered switching the wait to real time to shorten the window. That would change how the slow motion looks and feels, and it only narrows the race without closing it. A separate pending flag keeps ShowLevelCompleteDialogue and its guard exactly as they are. GameplayManager also calls ShowLevelCompleteDialogue directly, so a direct call still sets level_complete first, and a coroutine finishing later still does nothing.

For edge cases, a total of 0 reported as 0 of 0 completed before and still does, because 0 >= 0 holds. Once the flag is set, the existing guard in ShowLevelCompleteDialogue still blocks any second completion. The flag is never cleared, which matches level_complete and level_fail; both are per-instance and only ever set. Pausing during the window is unchanged. ShowPauseDialogue still sets its own scale and HideControls still sets isGamePaused, so the timer stays still there too.

Two comments have to follow the new behaviour. The file header says success and failure share two flags, and the win should now be described as counting from the last kill. The LevelCompleteHandler comment about extra coroutines from repeated calls becomes false and needs rewording.

A test should kill the last enemy with the timer bar near empty, or drop health to zero during the slow motion, and check that the complete dialogue appears and the fail dialogue does not. It should report kills above the total and expect completion. It should repeat the final report and expect only one slow-motion sequence. It should fail the level first and then report the last kill, and expect neither slow motion nor completion.

@@ -4,7 +4,9 @@
  * health packs and coins. A loading screen shown on enable is followed by the objective dialogue,
  * which sets isGamePaused so the timer stays still until ShowControls clears it. Level success and
  * failure share the level_complete and level_fail flags, so whichever comes first wins and the
- * other path does nothing afterwards. Coins, health packs and unlocked levels are stored in
+ * other path does nothing afterwards. A win counts from the moment the last enemy is killed, so a
+ * fail during the slow motion that follows cannot take it away. Coins, health packs and unlocked
+ * levels are stored in
  * PlayerPrefs.
  */
 using System.Collections;
@@ -73,6 +75,9 @@
 	int imageToShow, healthPacksLeft, levelType;
 	public bool isGamePaused, isUnlimitedTime;
 	bool level_complete, level_fail;
+	// Set when the last enemy is killed, before the slow-motion LevelCompleteHandler shows the
+	// dialogue and sets level_complete.
+	bool level_complete_pending;
 	public GameObject realLoading, dummyLoading;
 
 	void OnEnable () {
@@ -107,7 +112,9 @@
 	}
 
 	void Update () {
-		if (!isGamePaused && !isUnlimitedTime) {
+		// The timer also stops once every enemy is down, so it cannot run out while the win is
+		// being shown in slow motion.
+		if (!isGamePaused && !isUnlimitedTime && !level_complete_pending) {
 			// Drains decreaseAmount of the bar per second of scaled time. With decreaseAmount
 			// 0.01, a full bar reaches the 0.01 cutoff in about 99 s. The slowed timeScale used
 			// during pause also slows the drain.
@@ -342,7 +349,9 @@
 	}
 
 	void ShowLevelFailDialogue () {
-		if (!level_complete && !level_fail) {
+		// A win already on its way through LevelCompleteHandler takes priority, so a death or a
+		// timeout during the slow motion no longer blocks it.
+		if (!level_complete && !level_fail && !level_complete_pending) {
 			if (StopCarEngine != null) {
 				StopCarEngine ();
 			}
@@ -398,16 +407,19 @@
 	public void UpdateEnemiesCount (int totalEnemiesToKill, int enemiesKilledSoFar) {
 		// Shows killed over total, for example 3/10.
 		enemiesCountTextField.text = enemiesKilledSoFar.ToString () + "/" + totalEnemiesToKill.ToString ();
-		if (totalEnemiesToKill == enemiesKilledSoFar) {
+		// The completion sequence starts once, on the first report that reaches the total, and
+		// never after the level has failed. Later reports, including counts past the total, start
+		// nothing new.
+		if (enemiesKilledSoFar >= totalEnemiesToKill && !level_complete_pending && !level_complete && !level_fail) {
+			level_complete_pending = true;
 			StartCoroutine (LevelCompleteHandler ());
 		}
 	}
 
 	IEnumerator LevelCompleteHandler () {
 		// Slow motion before the dialogue. The 4 s wait runs on scaled time, so at 0.05 it lasts
-		// about 80 real seconds unless the scale is changed meanwhile. Repeated calls start extra
-		// coroutines, but the flag check in ShowLevelCompleteDialogue lets only the first take
-		// effect.
+		// about 80 real seconds unless the scale is changed meanwhile. UpdateEnemiesCount starts
+		// this only once, and level_complete_pending keeps a fail from taking over while it runs.
 		Time.timeScale = 0.05f;
 		yield return new WaitForSeconds (4f);
 		Time.timeScale = 1f;
